The public `Cropping` value is meant to be fixed once it is constructed, but its declaration reads as an older, mutable-looking struct. Each side has a private setter, spread over five lines. The constructor has to chain to the default constructor before it may assign them. The text form is built with positional `String.Format` placeholders. Separately, the code that rebuilds `Algorithms.Cropping` matches property names against hand-typed strings, so a rename would silently fall through to "leave unchanged".

Please express these with the current language idioms. Behaviour, output text and the public shape must not change.

The public `Cropping` struct holds four doubles: `Left`, `Top`, `Right` and `Bottom`. Each is an auto-property declared as `get; private set;` and spelled out over five lines. The only code that ever assigns them is the constructor. The private setter therefore adds nothing except a hint that the struct could change after construction.

The setters are also why the constructor carries `: this()`. Before get-only auto-properties existed, a struct constructor could not call a setter until every backing field was definitely assigned, and chaining to the parameterless constructor was the usual workaround. With `{ get; }` properties the compiler assigns the hidden backing field directly inside the constructor, so the chain becomes noise.

My first choice is therefore to declare the four properties as `public double Left { get; }` and so on. I keep the existing doc comments above each one and drop the `: this()` line. I keep the `this.Left = left;` assignments exactly as they are, because the file consistently qualifies members with `this.`, and `ToString` does the same.

I considered going further and marking the whole struct `readonly struct`. That needs a newer language version than get-only auto-properties do. It would also be the one change here that a reader could mistake for a semantic change. Get-only properties already make every member immutable from outside and inside the type, which is the point I want to make clear.

`ToString` builds its text with `String.Format` and four numbered placeholders that must stay aligned with an argument list. An interpolated string with the same literal text and the same `this.` members produces identical output. Both forms format doubles with the current culture, so the culture dependence stays exactly as it is.

For example, `new Cropping(0.1, 0.2, 0.3, 0.4).ToString()` gives "Left=0.1, Top=0.2, Right=0.3, Bottom=0.4" today and will give the same string afterwards. `Cropping.Zero` still gives "Left=0, Top=0, Right=0, Bottom=0".

The second weakness is in `CroppingSettingValueStorage.CreateNewStruct`. It switches on `pi.Name` against the literals "Left", "Top", "Right" and "Bottom". Those strings are really the property names of `Algorithms.Cropping`, and the switch has a `default` that quietly returns the value unchanged. If a property on that type were ever renamed, the matching case would stop matching with no compile error, and edits to that side would simply vanish.

Using `nameof(Algorithms.Cropping.Left)` and its siblings as the case labels keeps the exact same strings today. Because `nameof` yields a compile-time constant, it is legal in a `case` label. A rename would then either follow automatically through refactoring or fail to build. The method already reads `val.Top`, `val.Right` and so on, so these members certainly exist on `Algorithms.Cropping`.

As a worked example, take `pi.Name` equal to "Top", `val` equal to (0.1, 0.2, 0.3, 0.4) and `value` equal to 0.5. The result is a new `Algorithms.Cropping` of (0.1, 0.5, 0.3, 0.4), both now and after the change. A name such as "Width" still reaches `default` and returns `val` untouched, so the comment there remains true. The class summary, which says the struct is rebuilt through its constructor changing only the named side, also stays accurate.

For consistency I also collapse the two get-only members of `IComparableRange`, `Min` and `Max`, into the single-line `{ get; }` form. That is the same shape the `Cropping` properties take, so read-only properties in this file look the same everywhere. It changes nothing about the interface contract.

On compatibility, every public name keeps its type and accessibility for reading. Callers construct `Cropping` through its four-argument constructor, read its sides into `Algorithms.Cropping`, and use `Cropping.Zero` and `FromAnotherCropping`. All of that compiles unchanged. The one observable difference is for reflection. A `PropertyInfo` for `Cropping.Left` will no longer report a setter at all, whereas today it reports a private one. I believe the settings framework probably never writes these properties through reflection; the separate storage class that rebuilds `Algorithms.Cropping` via its constructor suggests that approach is preferred. Still, that has to be checked in the `Setting<Cropping>` handling. The other requirement is that the project compiles at C# 6 or later, since get-only auto-properties, `nameof` and interpolation all need it. That is probably already the case but worth confirming.

The constructor of `CroppingSettingValueStorage` is untouched, so the existing test expecting an `ArgumentException` for "PublicArea"/"Top" is unaffected. The tests worth pinning down are these. `ToString` of a known instance must equal the current formatted text. `CreateNewStruct` must replace exactly the named side for each of the four names and return the input for an unknown name. And `default(Cropping)` must still equal `Cropping.Zero` field by field, which confirms that dropping `: this()` did not change zero-initialisation.

@@ -12,15 +12,9 @@
     [ComVisible(false)]
     public interface IComparableRange : IComparable
     {
-        FieldDescriptor Min
-        {
-            get;
-        }
+        FieldDescriptor Min { get; }
 
-        FieldDescriptor Max
-        {
-            get;
-        }
+        FieldDescriptor Max { get; }
     }
 
     [ComVisible(false)]
@@ -45,38 +39,22 @@
         /// <summary>
         /// Значение отступа слева.
         /// </summary>
-        public double Left
-        {
-            get;
-            private set;
-        }
+        public double Left { get; }
 
         /// <summary>
         /// Значение отступа сверху.
         /// </summary>
-        public double Top
-        {
-            get;
-            private set;
-        }
+        public double Top { get; }
 
         /// <summary>
         /// Значение отступа справа.
         /// </summary>
-        public double Right
-        {
-            get;
-            private set;
-        }
+        public double Right { get; }
 
         /// <summary>
         /// Значение отступа снизу.
         /// </summary>
-        public double Bottom
-        {
-            get;
-            private set;
-        }
+        public double Bottom { get; }
 
         /// <summary>
         /// Обеспечивает возможность создания экземпляра
@@ -87,7 +65,6 @@
         /// <param name="right">Отступ справа.</param>
         /// <param name="bottom">Отступ снизу.</param>
         public Cropping(double left, double top, double right, double bottom)
-            : this()
         {
             this.Left = left;
             this.Top = top;
@@ -105,7 +82,7 @@
 
         public override string ToString()
         {
-            return String.Format("Left={0}, Top={1}, Right={2}, Bottom={3}", this.Left, this.Top, this.Right, this.Bottom);
+            return $"Left={this.Left}, Top={this.Top}, Right={this.Right}, Bottom={this.Bottom}";
         }
 
         /// <summary>
@@ -128,16 +105,16 @@
         {
             switch (pi.Name)
             {
-                case "Left":
+                case nameof(Algorithms.Cropping.Left):
                     return new Algorithms.Cropping(value, val.Top, val.Right, val.Bottom);
 
-                case "Top":
+                case nameof(Algorithms.Cropping.Top):
                     return new Algorithms.Cropping(val.Left, value, val.Right, val.Bottom);
 
-                case "Right":
+                case nameof(Algorithms.Cropping.Right):
                     return new Algorithms.Cropping(val.Left, val.Top, value, val.Bottom);
 
-                case "Bottom":
+                case nameof(Algorithms.Cropping.Bottom):
                     return new Algorithms.Cropping(val.Left, val.Top, val.Right, value);
 
                 // An unknown property name leaves the value as it was without error.
